Each skin change on a player leaks a material. A player who flips through skins in the hub, or gets the skin RPC again, leaves one orphaned material behind per change. A despawned player also leaves its last skin behind. The material a skin replaces, and the last skin material when the player goes away, should be freed, so repeated skin changes no longer build up unused materials.

DoSetSkin builds a fresh material with new Material, copying the asset loaded from Materials/PlayerSkins. It sets _SkinColor and _SkinIntensity on it and puts it into slot 0 of _Animation_Renderer. It gets the array from _Animation_Renderer.materials, replaces element 0 and assigns the array back. Nothing ever destroys the material that used to sit in slot 0. Unity does not free a material made with new Material, or one instanced through the materials getter, when it is unhooked from a renderer, or when the renderer's object goes away. So every call leaves one more live material. Suppose a player goes from skin X to skin Y to skin Z. Today the renderer shows Z, but the X and Y materials stay alive, along with the renderer's original slot 0 instance. The appearance hub probably calls this path over and over as a player browses skins and colours, so the count keeps growing.

The materials getter only ever returns instances owned by this renderer, never the shared asset. That means the material in slot 0 just before the swap is always one I am free to destroy. It is either the renderer's own clone or the skin made by the previous call. I keep a reference to that old element before overwriting it. After assigning the array back, I Destroy it. This also covers the first call, where the replaced material is the renderer's clone and not one of ours. A different idea would be to go through sharedMaterials to avoid instancing at all. But the hub reads materials[0] to get _SkinColor back. A material set through sharedMaterials would then be cloned on that read, so the live skin would be duplicated again. Staying with the materials getter keeps that read returning the material DoSetSkin configured.

The newest skin material also needs freeing when the player is destroyed. I keep it in a private field and destroy it in an OnDestroy handler. The class has no OnDestroy today, so nothing else runs there. Other slots that the getter instanced on the first call are not touched. They are made once per player and are not part of the repeated growth this fix targets. The null check on the replaced slot only protects against a renderer whose slot 0 is empty.

Nothing a caller sees changes. The material name, colour, intensity and slot 0 placement are the same, and Hub_Appearance's read of materials[0].GetColor("_SkinColor") still sees the new skin. Destroy is deferred to the end of the frame, so a read of the old material earlier in the same frame still works. Remote clients run the RPC on their own copies and free their own materials in the same way.

A test should set skin X and then skin Y on one player. After the frame ends, the X material should compare equal to null under Unity's object rules, and the renderer's slot 0 should be the Y material. A second test should destroy the player and check that the current skin material is gone too.

@@ -41,6 +41,8 @@
 
 	Vector3 JumpPush;
 	float Squeeze;
+	// The skin material made by the latest DoSetSkin call, freed when the player goes away.
+	Material SkinMaterialInstance;
 
 	void Start ()
 	{
@@ -165,8 +167,26 @@
 		// Renderer.materials returns a copy of the array, so it must be assigned back for slot 0
 		// to change.
 		Material[] Materials = _Animation_Renderer.materials;
+		// The materials getter hands back instances owned by this renderer, never the shared
+		// asset, so the slot 0 material being replaced is freed once it is swapped out instead
+		// of piling up with every skin change.
+		Material ReplacedMaterial = Materials[0];
 		Materials[0] = SkinMaterial;
 		_Animation_Renderer.materials = Materials;
+		if(ReplacedMaterial != null)
+		{
+			Destroy(ReplacedMaterial);
+		}
+		SkinMaterialInstance = SkinMaterial;
+	}
+
+	void OnDestroy()
+	{
+		// A material made with new Material is not freed together with its renderer.
+		if(SkinMaterialInstance != null)
+		{
+			Destroy(SkinMaterialInstance);
+		}
 	}
 
 	[PunRPC]
